Picking a range in the calendar can leave the navigation out of step with the screen. Clicking a day header shows one day and checks Day, but the range label keeps the old dates and the arrows move by the previous view from the previous range. Picking dates in the month view disables both arrows. The arrows, label and view buttons should always match the range on screen: a clicked day steps by one day, and a picked range steps by its own length. A range the calendar refuses should leave the current navigation as it was.

The calendar's navigation rests on three fields, selectionStart, selectionEnd and calendarView, together with what the user sees: the lblRange text, the three checked buttons and the enabled state of btnLeft and btnRight. Each handler that picks a range sets its own selection of these by hand. The Day, Week and Month handlers set all of them. The day header handler and the month-view handler set only some, and that is where the navigation and the screen drift apart.

The day header case is the clearer fault. calendar1_DayHeaderClick calls SetViewRange with the clicked date and checks the Day button, but it writes neither selectionStart nor selectionEnd, nor the label, nor calendarView. Its own comment admits that the arrows keep the step of the previous view. So the toolbar says Day while the state the arrows depend on still describes whatever was on screen before the click.

Take the Month view on June 2024, with selectionStart at 1 June and selectionEnd at 30 June, and a click on the header of 12 June. The calendar narrows to 12 June and Day is checked, yet the label still gives 1 June to 30 June. The right arrow then takes the Month branch, because calendarView is still "Month", and shows 1 July to 31 July with the Day button checked. A user who wants 13 June is thrown a month ahead.

The month-view case is a gap more than a fault. monthView1_SelectionChanged stores the range and updates the label properly, but it unchecks every button and disables both arrows, on the grounds that no fixed step applies. A picked range does have a natural step, though, which is its own length. Somebody who selects 10 to 19 June and wants the ten days after that has to go back to the month view and drag again.

I want one place that puts a range on screen and records everything that belongs to it. A private method, showCalendarRange, takes the view name, the start and the end. It sets the calendar range, the three fields, the label, the checked buttons and the arrows. The five handlers that choose a range then only work out their dates and name their view, so none of them can forget a piece.

The smaller alternative is to add the missing assignments to the day header handler and leave the rest alone. That cures the first symptom, but it makes yet another full copy of the same block, and incomplete copies of that block are the cause here. The Day, Week and Month handlers repeat it almost word for word, so moving them onto the shared method is what keeps the next range source honest.

A picked range needs a view name that is none of the existing three. Leaving calendarView at its old value is only harmless today because the arrows are off; once they are enabled, a ten-day selection made from the Month view would jump to a whole calendar month. I use "Custom", a plain string like the others. No button matches it, so all three come out unchecked, just as they do now after a month-view selection.

Both arrow handlers gain a branch for that view. It counts the days as the difference between the two dates plus one, since both ends are shown, and shifts start and end by that count. For 10 to 19 June the difference is 9 and the step is 10, so the right arrow gives 20 to 29 June and the left arrow from the original range gives 31 May to 9 June. Neighbouring ranges neither overlap nor leave a gap.

The count is taken into a local before either field moves, because computing it between the two assignments would measure a half-shifted range. I also compare the Date parts only. The month view may well give its end with a time of day, and the step should depend on calendar days and not on clock times. AddDays leaves any time part as it is, so the range handed to the calendar keeps the shape that the selection had.

Order matters inside the shared method. At present the Day, Week, Month and month-view handlers write selectionStart and selectionEnd before calling SetViewRange, so if the calendar throws, the message box appears with the fields already describing a range that was never accepted. I call SetViewRange first and record the rest afterwards. The handlers keep their try and catch, so the same message is shown, while the fields, label and buttons stay with the previous view.

That order is most relevant to the month view, where the user can select any span and the control probably has a limit on how many days it displays. After a refused selection the arrows carry on from the earlier range with the earlier view. The arrow handlers still change the fields before applying them; a custom step keeps the length that has just been accepted, so a refusal there is unlikely and I leave their order alone.

Some results deliberately stay put. The Day button still goes to today, Week still runs from Sunday for seven days, and Month still covers the current month, whichever day was clicked before. Only the day header starts Day navigation from a date other than today. A selection that happens to cover exactly one month also counts as a picked range: 1 to 31 March steps right to 1 April to 1 May, because it moves 31 days and not to the next month. That follows the rule of stepping by length, and the Month button remains for whole months.

The visible differences are therefore few. After a day header click the label shows that day twice, as it does for the Day button, and the arrows are enabled and move one day. After a month-view selection the arrows are enabled where they used to be off. Stepping does not move the highlight in monthView1, because the arrow handlers never write to it; I leave that as it is, since setting the selection from code would probably raise SelectionChanged again.

Tests should pin the sequences and not just single clicks. From Month on June 2024, a header click on 12 June followed by the right arrow should give 13 June in calendar1, in the label and in both fields, with only Day checked. A selection of 10 to 19 June should leave all three buttons unchecked and both arrows enabled, give 20 to 29 June on the right arrow, and return to 10 to 19 June on the left. One more case should press Week after a picked range and check that a step is seven days again.

@@ -734,58 +734,58 @@
 }
 }
 }
-private void calendar1_DayHeaderClick(object sender, CalendarDayEventArgs e)
-{
-try
-{
-// Clicking a day header narrows the view to that day and checks the Day button. calendarView is
-// not changed, so the arrow buttons keep the step of the previous view.
-calendar1.SetViewRange(e.CalendarDay.Date, e.CalendarDay.Date);
-toolStripButtonDay.Checked = true;
-toolStripButtonWeek.Checked = false;
-toolStripButtonMonth.Checked = false;
-}
-catch (Exception ex)
-{
-MessageBox.Show(ex.Message);
-}
-}
-private void monthView1_SelectionChanged(object sender, EventArgs e)
-{
-try
-{
-// A month-view selection can be any range, so all view buttons are unchecked and the arrows
-// disabled, since no fixed step applies. calendarView keeps its old value.
-selectionStart = monthView1.SelectionStart;
-selectionEnd = monthView1.SelectionEnd;
-calendar1.SetViewRange(selectionStart, selectionEnd);
+/// <summary>
+/// Shows a newly chosen range and records it as the current one, so that the label, the view
+/// buttons and the arrows all describe what is on screen. The view is Day, Week, Month or Custom;
+/// Custom is a range picked in the month view and leaves every view button unchecked.
+/// </summary>
+private void showCalendarRange(string view, DateTime start, DateTime end)
+{
+// The calendar gets the range first. If it refuses the range, the exception goes to the calling
+// handler and the previous view stays current.
+calendar1.SetViewRange(start, end);
+selectionStart = start;
+selectionEnd = end;
+calendarView = view;
 lblRange.Text = selectionStart.ToShortDateString() + " - " + selectionEnd.ToShortDateString();
-toolStripButtonDay.Checked = false;
-toolStripButtonWeek.Checked = false;
-toolStripButtonMonth.Checked = false;
-btnLeft.Enabled = false;
-btnRight.Enabled = false;
-}
-catch (Exception ex)
-{
-MessageBox.Show(ex.Message);
-}
-}
-private void toolStripButtonDay_Click(object sender, EventArgs e)
-{
-try
-{
-// The Day view shows only today, and calendarView is set so the arrows step one day.
-selectionStart = DateTime.Today;
-selectionEnd = DateTime.Today;
-calendar1.SetViewRange(selectionStart, selectionEnd);
-lblRange.Text = selectionStart.ToShortDateString() + " - " + selectionEnd.ToShortDateString();
-toolStripButtonDay.Checked = true;
-toolStripButtonWeek.Checked = false;
-toolStripButtonMonth.Checked = false;
+toolStripButtonDay.Checked = view.Equals("Day");
+toolStripButtonWeek.Checked = view.Equals("Week");
+toolStripButtonMonth.Checked = view.Equals("Month");
 btnLeft.Enabled = true;
 btnRight.Enabled = true;
-calendarView = "Day";
+}
+private void calendar1_DayHeaderClick(object sender, CalendarDayEventArgs e)
+{
+try
+{
+// Clicking a day header switches to the Day view of that day, so the arrows step one day from
+// the clicked date.
+showCalendarRange("Day", e.CalendarDay.Date, e.CalendarDay.Date);
+}
+catch (Exception ex)
+{
+MessageBox.Show(ex.Message);
+}
+}
+private void monthView1_SelectionChanged(object sender, EventArgs e)
+{
+try
+{
+// A month-view selection can be any range, so it gets the Custom view: no view button is checked
+// and the arrows step by the length of the selection.
+showCalendarRange("Custom", monthView1.SelectionStart, monthView1.SelectionEnd);
+}
+catch (Exception ex)
+{
+MessageBox.Show(ex.Message);
+}
+}
+private void toolStripButtonDay_Click(object sender, EventArgs e)
+{
+try
+{
+// The Day view shows only today, and calendarView is set so the arrows step one day.
+showCalendarRange("Day", DateTime.Today, DateTime.Today);
 }
 catch (Exception ex)
 {
@@ -798,16 +798,8 @@
 {
 // The week starts on Sunday, and the end is six days after the start, giving a seven-day range
 // that the arrows move by seven days.
-selectionStart = CalendarUtils.StartOfWeek(DateTime.Today, DayOfWeek.Sunday);
-selectionEnd = selectionStart.AddDays(6);
-calendar1.SetViewRange(selectionStart, selectionEnd);
-lblRange.Text = selectionStart.ToShortDateString() + " - " + selectionEnd.ToShortDateString();
-toolStripButtonDay.Checked = false;
-toolStripButtonWeek.Checked = true;
-toolStripButtonMonth.Checked = false;
-btnLeft.Enabled = true;
-btnRight.Enabled = true;
-calendarView = "Week";
+DateTime weekStart = CalendarUtils.StartOfWeek(DateTime.Today, DayOfWeek.Sunday);
+showCalendarRange("Week", weekStart, weekStart.AddDays(6));
 }
 catch (Exception ex)
 {
@@ -820,16 +812,9 @@
 {
 // The Month view runs from the first to the last day of the current month. Setting calendarView
 // makes the arrows step whole months.
-selectionStart = CalendarUtils.GetFirstDayOfMonth(DateTime.Today.Year, DateTime.Today.Month);
-selectionEnd = CalendarUtils.GetLastDayOfMonth(DateTime.Today.Year, DateTime.Today.Month);
-calendar1.SetViewRange(selectionStart, selectionEnd);
-lblRange.Text = selectionStart.ToShortDateString() + " - " + selectionEnd.ToShortDateString();
-toolStripButtonDay.Checked = false;
-toolStripButtonWeek.Checked = false;
-toolStripButtonMonth.Checked = true;
-btnLeft.Enabled = true;
-btnRight.Enabled = true;
-calendarView = "Month";
+DateTime monthStart = CalendarUtils.GetFirstDayOfMonth(DateTime.Today.Year, DateTime.Today.Month);
+DateTime monthEnd = CalendarUtils.GetLastDayOfMonth(DateTime.Today.Year, DateTime.Today.Month);
+showCalendarRange("Month", monthStart, monthEnd);
 }
 catch (Exception ex)
 {
@@ -860,6 +845,14 @@
 selectionEnd = CalendarUtils.GetLastDayOfNextMonth(selectionStart.Year, selectionStart.Month);
 selectionStart = CalendarUtils.GetFirstDayOfNextMonth(selectionStart.Year, selectionStart.Month);
 }
+else if (calendarView.Equals("Custom"))
+{
+// Both ends are shown, so the length is the difference in days plus one. June 10 to 19 is ten
+// days and moves on to June 20 to 29.
+int days = (selectionEnd.Date - selectionStart.Date).Days + 1;
+selectionStart = selectionStart.AddDays(days);
+selectionEnd = selectionEnd.AddDays(days);
+}
 calendar1.SetViewRange(selectionStart, selectionEnd);
 lblRange.Text = selectionStart.ToShortDateString() + " - " + selectionEnd.ToShortDateString();
 }
@@ -888,6 +881,13 @@
 // view the range becomes February 1 through February's last day.
 selectionEnd = CalendarUtils.GetLastDayOfPreviousMonth(selectionStart.Year, selectionStart.Month);
 selectionStart = CalendarUtils.GetFirstDayOfPreviousMonth(selectionStart.Year, selectionStart.Month);
+}
+else if (calendarView.Equals("Custom"))
+{
+// As with the right arrow, a picked range moves by its own length in days.
+int days = (selectionEnd.Date - selectionStart.Date).Days + 1;
+selectionStart = selectionStart.AddDays(-days);
+selectionEnd = selectionEnd.AddDays(-days);
 }
 calendar1.SetViewRange(selectionStart, selectionEnd);
 lblRange.Text = selectionStart.ToShortDateString() + " - " + selectionEnd.ToShortDateString();
